In the biaxial bending stiffness builder, the order of the degrees of freedom is written out twice: once where the strain-displacement matrix B is filled, and again where the finished matrix gets its labels. A comment has to warn that changing one without the other mislabels rows and columns, and nothing would fail if that happened. The row belonging to each bending axis is likewise repeated as bare numbers in B and D. We want this arrangement stated once and followed everywhere, so labels and values cannot drift apart. Resulting matrices, their labels and their order must stay exactly as today.

The column order of B is a convention this builder invents for itself: start half of the strong axis, start half of the weak axis, end half of the strong axis, end half of the weak axis. Today that convention lives in two pieces of code. GetStrainDistributionMatrix walks it with four foreach loops, and GetFlexuralStiffnessMatrix walks it again with four AddRange calls on a list of degrees of freedom. The two agree only because someone typed the same sequence of Take and TakeLast twice.

The comment above the label list admits the problem. It says that changing the order there without changing GetStrainDistributionMatrix the same way mislabels rows and columns. That is an accurate warning, but a warning is all it is. Both versions of the list have the same length, so a size comparison between the matrix and its labels would not notice a swap. The result would be a symmetric, plausible matrix whose entries belong to the wrong degrees of freedom.

A concrete case helps. Say the strong-axis function has degrees of freedom s1 to s4 and the weak-axis one w1 to w4. The present loops fill columns 0 to 7 as s1, s2, w1, w2, s3, s4, w3, w4, and the present AddRange calls produce the same eight labels. If somebody reorders only the calls to s1, s2, s3, s4, w1, w2, w3, w4, column 2 still holds the second derivative for w1 but carries the label s3. Nothing in these lines objects.

The axis rows have the same weakness on a smaller scale. The loops write strong-axis values into row 0 and weak-axis values into row 1, and GetDMatrix puts the strong-axis stiffness at position 0, 0 and the weak-axis one at 1, 1. The product of B transposed, D and B is only right if those numbers mean the same axis in both methods. Swapping them in one method would multiply strong-axis curvature by weak-axis stiffness, again with matching dimensions and no error.

So I want one description of the columns, where each entry says which degree of freedom the column belongs to and which row its axis occupies. I call it ColumnLayout, and BuildColumnLayout creates it at the end of the constructor, once both shape functions are assigned and the inputs have been checked. The labels become a projection of that layout, and B is filled by walking it. A future change of order then happens in one method, and both consumers follow it without anyone having to remember.

For the rows I introduce two constants, StrongAxisRow with value 0 and WeakAxisRow with value 1, and use them both in the layout and in GetDMatrix. With E = 200, a strong-axis moment of 10, a weak-axis moment of 5 and a product of inertia of 2, D holds 2000 and 1000 on the diagonal and -400 in both off-diagonal places under the present lines. It holds the same four numbers in the same four places afterwards, because the constants only name the indices that are already in use.

I considered a smaller step: keep the four loops and have them append to a label list while they fill B. That would tie the two together, but GetStrainDistributionMatrix returns only a matrix and runs once for each x the integration asks for. It would need a side effect or a second return value, and the labels do not depend on x at all. Another option is a runtime check that compares the two orders, but that keeps the duplication and adds a third place that has to know the sequence.

I also considered regrouping the columns so that all strong-axis entries come first, which would make the loops simpler. That would change the order of the returned matrix. Callers probably look entries up by degree of freedom, but some may rely on positions, and the task asks for identical output. The layout therefore keeps the interleaving of start and end halves exactly as it is, and only its place of definition changes.

For each entry I store a tuple of the row and the degree of freedom rather than a reference to the shape function. The row is what B needs as an index, and it also tells me which axis to read from. The fill loop takes the second derivatives of each shape function at x into a local, and then picks the right one for each column. With four degrees of freedom per axis, the present loops call GetSecondDerivativeOfShapeFunction eight times for one B and the new loop calls it twice. That is a side benefit and not the reason for the change.

To follow one evaluation through, suppose that at some x the second derivative for s1 is 0.5 and the one for w1 is -0.25. The present code writes 0.5 to B[0, 0] in the first loop and -0.25 to B[1, 2] in the second, after currentColumn has advanced past s1 and s2. The new loop reads layout entry 0 as row 0 with s1, and entry 2 as row 1 with w1, so it writes the same values to the same cells. Every other cell in those two columns stays zero, since the matrix starts out dense and empty.

Odd counts deserve a thought, because halving by integer division leaves a middle element out of both Take and TakeLast. With five strong-axis and four weak-axis degrees of freedom, B has nine columns, eight are filled and eight labels are produced. If I sized B from the layout, that mismatch would vanish and the middle degree of freedom would be dropped without a trace. I keep the existing sizing from the two counts, so such an input still ends in the same disagreement between matrix and labels as it does now.

One subtle difference is timing. The order is now read from DegreesOfFreedom at construction, while the present code reads it each time the matrix is built. If a shape function changed its degrees of freedom after being handed over, the builder would no longer follow. That is probably not how these objects behave, since the degrees of freedom belong to the kind of shape function, but it is worth confirming before merging. Building the layout last in the constructor also means that invalid moments of inertia still throw first.

The comments have to move with the code. The opening description says the list is built in the same column order as B, which undersells the new arrangement, so it should say that both come from one layout. The warning next to the label list goes away, since the hazard it describes no longer exists there. The remark about currentColumn goes too, and the explanation of the column order belongs on the method that now decides it. The 2 by 8 description above B remains true as it stands.

A test should pin the order itself: with four distinct degrees of freedom per axis, the labels should read strong start, weak start, strong end, weak end. It should also compare entries looked up by label with known values, using different moments of inertia for the two axes so that a swapped row shows up. A non-zero product of inertia is needed to check the coupling terms, and with a zero product every entry joining a strong-axis and a weak-axis degree of freedom should be zero. Together these cover both halves of the convention.

@@ -3,7 +3,8 @@
  * inertia couples the two bending curvatures. Second derivatives from the strong-axis and
  * weak-axis shape functions fill the two rows of one B matrix. GetFlexuralStiffnessMatrix
  * integrates B transposed times the 2x2 D matrix times B along the element by Gauss integration.
- * The result is labelled with a degree-of-freedom list built in the same column order as B. The
+ * A single column layout assigns a degree of freedom and a bending axis to every filled column of
+ * B, and the labels of the result are read from that same layout. The
  * static Build constructs a builder and returns its matrix in one call.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -64,6 +65,7 @@
                 $"'{centrifugalMomentOfInertia}' is not a valid input for {nameof(centrifugalMomentOfInertia)}",
                 nameof(centrifugalMomentOfInertia));
         CentrifugalMomentOfInertia = centrifugalMomentOfInertia;
+        ColumnLayout = BuildColumnLayout();
     }
 
     private ShapeFunction StrongAxisShapeFunction { get; }
@@ -73,6 +75,14 @@
     private double WeakAxisMomentOfInertia { get; }
     private double CentrifugalMomentOfInertia { get; }
 
+    // Row of each bending axis in B, and both row and column of that axis in D.
+    private const int StrongAxisRow = 0;
+    private const int WeakAxisRow = 1;
+
+    // One entry per filled column of B, in column order: the row of the bending axis the column
+    // contributes to and the degree of freedom it belongs to.
+    private IReadOnlyList<(int Row, DegreeOfFreedom DegreeOfFreedom)> ColumnLayout { get; }
+
     /// <summary>
     /// D is symmetric, with E times each moment of inertia on the diagonal and minus E times the
     /// product of inertia off it. Example: E = 200, strong 10, weak 5, product 2 give [[2000,
@@ -81,10 +91,10 @@
     protected override Matrix<double> GetDMatrix()
     {
         var DMatrix = Matrix<double>.Build.Dense(2, 2);
-        DMatrix[0, 0] = YoungsModulus * StrongAxisMomentOfInertia;
-        DMatrix[0, 1] = -YoungsModulus * CentrifugalMomentOfInertia;
-        DMatrix[1, 0] = -YoungsModulus * CentrifugalMomentOfInertia;
-        DMatrix[1, 1] = YoungsModulus * WeakAxisMomentOfInertia;
+        DMatrix[StrongAxisRow, StrongAxisRow] = YoungsModulus * StrongAxisMomentOfInertia;
+        DMatrix[StrongAxisRow, WeakAxisRow] = -YoungsModulus * CentrifugalMomentOfInertia;
+        DMatrix[WeakAxisRow, StrongAxisRow] = -YoungsModulus * CentrifugalMomentOfInertia;
+        DMatrix[WeakAxisRow, WeakAxisRow] = YoungsModulus * WeakAxisMomentOfInertia;
         return DMatrix;
     }
 
@@ -99,18 +109,9 @@
                 return B.Transpose() * DMatrix *
                        B;
             }, 0, ShapeFunction.ElementLength, 5);
-        // The list follows B's column order: strong-axis start half, weak-axis start half,
-        // strong-axis end half, weak-axis end half. Changing this order without changing
-        // GetStrainDistributionMatrix the same way mislabels rows and columns.
-        var degreesOfFreedom = new List<DegreeOfFreedom>();
-        degreesOfFreedom.AddRange(StrongAxisShapeFunction.DegreesOfFreedom.Take(
-            StrongAxisShapeFunction.DegreesOfFreedom.Count / 2));
-        degreesOfFreedom.AddRange(
-            WeakAxisShapeFunction.DegreesOfFreedom.Take(WeakAxisShapeFunction.DegreesOfFreedom.Count / 2));
-        degreesOfFreedom.AddRange(
-            StrongAxisShapeFunction.DegreesOfFreedom.TakeLast(StrongAxisShapeFunction.DegreesOfFreedom.Count / 2));
-        degreesOfFreedom.AddRange(
-            WeakAxisShapeFunction.DegreesOfFreedom.TakeLast(WeakAxisShapeFunction.DegreesOfFreedom.Count / 2));
+        // The labels come from the same layout that GetStrainDistributionMatrix fills B from, so
+        // they always follow B's column order.
+        var degreesOfFreedom = ColumnLayout.Select(column => column.DegreeOfFreedom).ToList();
         var sortedMatrix = new FEAMatrix(
             feaUnsortedMatrix,
             new DegreeOfFreedomCollection(degreesOfFreedom));
@@ -125,39 +126,38 @@
         // weak start, 4-5 strong end, 6-7 weak end.
         var B = Matrix<double>.Build.Dense(2, StrongAxisShapeFunction.DegreesOfFreedom.Count +
                                               WeakAxisShapeFunction.DegreesOfFreedom.Count);
-        // currentColumn carries across all four loops, so each loop continues where the previous
-        // one stopped. Strong-axis entries always go in row 0 and weak-axis entries in row 1.
-        var currentColumn = 0;
-        foreach (var dof in StrongAxisShapeFunction.DegreesOfFreedom.Take(
-                     StrongAxisShapeFunction.DegreesOfFreedom.Count / 2))
+        var strongAxisSecondDerivatives = StrongAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x);
+        var weakAxisSecondDerivatives = WeakAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x);
+        // Each column has a single entry, in the row of the axis its degree of freedom bends about.
+        for (var column = 0; column < ColumnLayout.Count; column++)
         {
-            B[0, currentColumn] = StrongAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-            currentColumn++;
-        }
-
-        foreach (var dof in WeakAxisShapeFunction.DegreesOfFreedom.Take(
-                     WeakAxisShapeFunction.DegreesOfFreedom.Count / 2))
-        {
-            B[1, currentColumn] =
-                WeakAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-            currentColumn++;
-        }
-
-        foreach (var dof in StrongAxisShapeFunction.DegreesOfFreedom.TakeLast(
-                     StrongAxisShapeFunction.DegreesOfFreedom.Count / 2))
-        {
-            B[0, currentColumn] = StrongAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-            currentColumn++;
-        }
-
-        foreach (var dof in WeakAxisShapeFunction.DegreesOfFreedom.TakeLast(
-                     WeakAxisShapeFunction.DegreesOfFreedom.Count / 2))
-        {
-            B[1, currentColumn] =
-                WeakAxisShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-            currentColumn++;
+            var (row, dof) = ColumnLayout[column];
+            B[row, column] = row == StrongAxisRow
+                ? strongAxisSecondDerivatives[dof]
+                : weakAxisSecondDerivatives[dof];
         }
 
         return B;
     }
+
+    /// <summary>
+    /// Decides the column order of B and thereby the order of the labels of the stiffness matrix:
+    /// strong-axis start half, weak-axis start half, strong-axis end half, weak-axis end half.
+    /// This is the only place where that order is defined.
+    /// </summary>
+    private List<(int Row, DegreeOfFreedom DegreeOfFreedom)> BuildColumnLayout()
+    {
+        var strongAxisHalf = StrongAxisShapeFunction.DegreesOfFreedom.Count / 2;
+        var weakAxisHalf = WeakAxisShapeFunction.DegreesOfFreedom.Count / 2;
+        var layout = new List<(int Row, DegreeOfFreedom DegreeOfFreedom)>();
+        layout.AddRange(StrongAxisShapeFunction.DegreesOfFreedom.Take(strongAxisHalf)
+            .Select(dof => (StrongAxisRow, dof)));
+        layout.AddRange(WeakAxisShapeFunction.DegreesOfFreedom.Take(weakAxisHalf)
+            .Select(dof => (WeakAxisRow, dof)));
+        layout.AddRange(StrongAxisShapeFunction.DegreesOfFreedom.TakeLast(strongAxisHalf)
+            .Select(dof => (StrongAxisRow, dof)));
+        layout.AddRange(WeakAxisShapeFunction.DegreesOfFreedom.TakeLast(weakAxisHalf)
+            .Select(dof => (WeakAxisRow, dof)));
+        return layout;
+    }
 }
